The loading dialog cannot be reused. If SetLoading is called a second time, it throws because this view is still inside the first dialog. The first dialog, which may be on screen, is then orphaned, and SetStop and DismissDialog can no longer reach it. After DismissDialog, SetStart shows the dismissed dialog again, but its animation loop has already ended, so the spinner is frozen. Screens that show the loader, dismiss it and later show it again need a working, animating dialog each time, with no stray dialog left behind.

The class builds everything in SetLoading. It inflates the loading layout, hands 45 frames to the LoadingView, starts a thread on main_imageview.run, creates a Dialog, adds this view as its content with AddContentView, and finally adds the inflated layout into this view. SetStart calls Show, SetStop calls Hide, and DismissDialog calls Dismiss. None of these ever undoes what SetLoading built, and DismissDialog leaves the dialog field pointing at the dismissed dialog.

The first weakness shows up when SetLoading runs twice on the same instance. By then this view already sits inside the content frame of the first dialog. The second call creates a new Dialog, assigns it to the dialog field straight away, and then calls AddContentView with this. Android refuses to add a view that already has a parent and throws IllegalStateException. The call aborts before the new layout is added. What is left behind is a second animation thread running on a layout that is never attached, a half-built dialog in the field, and the first dialog still owning this view. If the first dialog was showing, nothing can hide it any more: SetStop and DismissDialog only act on the dialog field, which now holds the unshown second one.

The second weakness comes after DismissDialog. Dismiss detaches the LoadingView from its window, and the class header says the animation thread ends at that point. Because dialog stays non-null, a later SetStart simply calls Show on the same dialog. Android does allow a dismissed dialog to be shown again, so the window comes back, but the frame loop is gone. The user sees one frozen frame instead of the spinner. Callers do call DismissDialog on the same loadingMV they show with SetStart, so the show, dismiss, show sequence is a realistic path.

Both problems have the same root: nothing releases the previous dialog and the view tree it holds. I want one private routine that does exactly that. It dismisses the dialog if there is one and sets the field to null. It takes this view out of whatever parent it still has, because the content frame of a dismissed dialog still holds it. It then removes the previously inflated layout from this view, so that the next SetLoading leaves exactly one loading layout inside. SetLoading calls this routine first, DismissDialog calls it instead of its bare Dismiss, and SetStart rebuilds through SetLoading when the field is null.

I considered alternatives the code itself suggests. One is to make SetLoading return early when dialog is already set. That avoids the exception, but it does not help the post-dismiss case: the old dialog would still be reused with a dead animation. Another is to restart only the animation thread in SetStart when it is no longer alive. That depends on how LoadingView.run and its detach handling reset their state, which probably happens in LoadingView and still has to be checked. A fresh layout, fresh frames, fresh thread and fresh dialog depends only on what SetLoading already does correctly the first time, so rebuilding is the safer path.

Removing this view from its parent uses this.Parent as ViewGroup and RemoveView. A dialog's content frame is a ViewGroup, so the cast holds in practice, and the null check covers the case where the view was never placed in a dialog. RemoveAllViews on this view clears the old inflated layout. That old LoadingView has already been detached from its window by Dismiss, so its loop stops as the header describes.

SetStop still calls Hide, which keeps the dialog and the attached, animating view. SetStart after SetStop therefore keeps its current behaviour, because dialog is non-null and Show is called directly. Only the dismissed state changes meaning: a null field now tells SetStart that it must build anew.

Here is the first example. The sequence is SetLoading, SetStart, then SetLoading again. Today the second call throws IllegalStateException inside AddContentView. The first dialog stays on screen, and a later SetStop hides the unshown second dialog, so the spinner never goes away. With the change, the second call dismisses the first dialog, nulls the field, detaches this view and clears its children, then builds a new dialog. AddContentView succeeds because this view has no parent. Nothing is shown until SetStart, just as after a first SetLoading, since SetLoading itself never calls Show.

Here is the second example. The sequence is SetLoading, SetStart, DismissDialog, then SetStart. Today the last call re-shows the same dialog, and the LoadingView inside is re-attached with a loop that has already finished, so the picture stays on one frame. With the change, DismissDialog leaves dialog null, so SetStart calls SetLoading. That inflates lay_loading_2 again, sets the 45 frames, and starts a new thread on the new LoadingView before showing the new dialog. The spinner animates again.

A side effect touches SetStart before any SetLoading. Today it throws NullReferenceException on dialog.Show. With the change it builds the dialog itself if _activity has been set. If _activity is missing, it still throws NullReferenceException, this time from the LayoutInflater access in SetLoading. No caller that works today relies on either exception. Calling DismissDialog twice, or before SetLoading, stays harmless, because the routine checks dialog for null and only removes the parent when there is one.

One edge case needs a note. A dialog that SetLoading built but that was never shown holds a LoadingView that was never attached to a window. Whether its run loop ends in that case depends on LoadingView and is worth checking separately. The present code starts the thread the same way, so this is not made worse. Dismiss on a dialog that was never shown is a no-op on Android, so releasing it is safe. I do not join the old thread, because that would block the UI thread on a loop whose sleep interval is LoadingView's business.

Several comments must change with the behaviour. The class header has to say that DismissDialog releases the dialog, that SetLoading may be called again, and that SetStart after a dismiss builds a fresh dialog. The comment in SetStart that demands an earlier SetLoading is no longer true. The comment beside AddContentView should explain why this view is guaranteed to have no parent at that point. The SetStop comment has to say what DismissDialog now does and what the next SetStart does after it. The public fields and method names stay as they are, and isCheck, isCancel and canceltoken are untouched.

A test, probably an instrumented one given the Dialog, should pin down four things. A second SetLoading must not throw and must leave the dialog field holding a new instance. After that, this view must have a ChildCount of one. After DismissDialog, dialog must be null. A following SetStart must produce a new dialog whose animationThread is a different thread object from the previous one and is still alive, while the previous one has finished once its view was detached.

@@ -3,8 +3,13 @@
  * lay_loading_2 and gives its LoadingView 45 frame drawables. It then starts a background thread
  * running the view's frame loop and builds an untitled dialog that holds this view. _activity must
  * be set before SetLoading. After that, SetStart shows the dialog, SetStop hides it and
- * DismissDialog dismisses it. The animation thread ends once the LoadingView is detached from its
- * window.
+ * DismissDialog dismisses and releases it. The animation thread ends once the LoadingView is
+ * detached from its window.
+ *
+ * SetLoading may be called again: it first releases the previous dialog and loading layout, so
+ * this view never ends up with two parents and no old dialog is left on screen. SetStart after
+ * DismissDialog builds a fresh dialog, and with it a fresh animation thread, instead of showing
+ * the dismissed one with a frame loop that has already ended.
  */
 using Android.Content;
 using Android.Util;
@@ -59,6 +64,11 @@
 
         public void SetLoading()
         {
+            // Release whatever an earlier call built. Otherwise this view is still inside the
+            // earlier dialog, AddContentView below throws, and that dialog, possibly still
+            // showing, can no longer be reached through the dialog field.
+            this.ReleaseLoading();
+
             var layoutview = _activity.LayoutInflater.Inflate(Resource.Layout.lay_loading_2, null);
 
             layoutview.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
@@ -80,7 +90,8 @@
 			// this call comes before AddContentView.
 			dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 			// The dialog shows this view; the inflated loading layout is added into this view at
-			// the end of SetLoading.
+			// the end of SetLoading. ReleaseLoading has already taken this view out of any
+			// earlier dialog, so it has no parent here and AddContentView accepts it.
 			dialog.AddContentView(this, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
             // The back key and outside taps do not close the dialog; only SetStop or DismissDialog
             // does.
@@ -101,7 +112,13 @@
 
         public void SetStart()
         {
-            // SetLoading must have run first, because it creates the dialog.
+            // DismissDialog releases the dialog, and the animation thread of a dismissed dialog
+            // has already ended, so a dismissed dialog is never shown again. Build a fresh one
+            // instead. Without an earlier SetLoading, _activity must be set for the same reason.
+            if (dialog == null)
+            {
+                this.SetLoading();
+            }
             dialog.Show();
 
         }
@@ -112,7 +129,8 @@
             // Does nothing if SetLoading has not run yet.
             if (dialog != null)
             {
-				// Hide keeps the dialog, so SetStart can show it again. DismissDialog removes it.
+				// Hide keeps the dialog and its running animation, so SetStart can show it again.
+				// DismissDialog releases it, and the next SetStart builds a new one.
 				dialog.Hide();
             }
 
@@ -121,11 +139,38 @@
 
         public void DismissDialog()
         {
+            // Does nothing if SetLoading has not run yet or the dialog is already released.
+            this.ReleaseLoading();
+
+        }
+
+
+        /// <summary>
+        /// Dismisses the current dialog, takes this view out of it and removes the inflated
+        /// loading layout, so that SetLoading can build everything again from scratch.
+        /// </summary>
+        private void ReleaseLoading()
+        {
             if (dialog != null)
             {
+                // Dismissing detaches the LoadingView from its window, which ends the animation
+                // thread that belongs to this dialog.
 				dialog.Dismiss();
-            }
-
+                dialog = null;
+            }
+
+            // The content of a dismissed dialog still holds this view. A view can have only one
+            // parent, so it must leave the old content before AddContentView puts it into a new
+            // dialog.
+            var parent = this.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(this);
+            }
+
+            // Drop the old loading layout, so that this view holds only the one that SetLoading
+            // inflates next.
+            this.RemoveAllViews();
         }
 
 
